FilterConfiguration repeats its rules about filter kinds. The rule for which of the four point slots holds each pass or stop edge is spelled out again in every getter and setter of Pass1, Stop1, Pass2 and Stop2, and once more in Simplify. The one-edge versus band test and the translation from kind to preprocess type are also repeated. A correction in one copy can easily miss another, and points would then be read from one slot and written to another. State each of these rules once and use it everywhere. Public members, results and saved settings must stay exactly as they are.

The class keeps four points in an array, and the meaning of a slot depends on Selectivity. Callers think in roles: first pass edge, first stop edge, second pass edge, second stop edge. The translation from role to slot is the central idea of the class, yet it has no home of its own. It lives as a condition inside each role property, written once for reading and again for writing.

Pass1 shows the pattern. Its getter tests for LowPass or BandStop and returns slot 0, otherwise slot 1. Its setter repeats the same test as an if and else with two assignments. Stop1 carries the same test twice more with the slots swapped. Pass2 and Stop2 test for BandStop alone and choose between slots 3 and 2. That makes eight hand-written decisions for one small table, and nothing in the code keeps a getter and its setter in agreement.

Simplify holds another copy. It picks the first pass edge with its own LowPass or BandStop test, then the second with a BandPass and BandStop chain. Those are the slots that Pass1 and Pass2 already return, so the method works out by hand something the class offers as a property a little further down.

Two smaller rules are scattered in the same way. EqualFilterPoints decides between two and four slots with a HighPass or LowPass test, and the Selectivity setter asks the same question about the previous kind, plus its opposite about the new one. SpecificPreprocessType walks through the four kinds to return the matching type, although the class has a public static GetSpecificPreprocessType for exactly that question.

I want the role to be a value and the translation a single function. A private enum PointRole names the four roles, and a private GetSlot takes a role and answers with a slot for the current Selectivity. Each role property then shrinks to one indexed read and one indexed write, both using the same role. A getter and setter can only disagree if someone names two different roles on adjacent lines, which is far easier to spot than a swapped index in an else branch.

The other obvious design is a stored index table, refreshed whenever the kind changes. I decide against it. The class is marked Serializable, so a new instance field could alter its serialized form, and derived state would have to be refreshed on every path that sets the kind. Computing the slot from Selectivity on each access keeps a single source of truth, and the cost is a couple of comparisons. A private nested enum and private methods add no instance data at all.

Inside GetSlot two booleans carry the whole layout. The first pair is pass then stop for LowPass and BandStop. The second pair is stop then pass for BandStop only. Keeping them separate matters, because LowPass shares the first ordering with BandStop but not the second. One flag for both pairs would move the Pass2 and Stop2 of a low-pass filter to the wrong slots. That would show up outside the class, since the settings code writes Pass2.Gain to XML and loads the second pair back for the filter.

Take a band-stop filter whose slots hold (100,-3), (125,-20), (225,-20) and (300,-3). Today Pass2 sees BandStop and returns slot 3, so its frequency is 300, and Stop2 returns slot 2, which is 225. With GetSlot the second flag is true, Pass2 resolves to 3 and Stop2 to 2, and the same two points come back. Simplify today takes 100 from slot 0 and 300 from slot 3; through Pass1 and Pass2 it passes 100 and 300 as well.

A high-pass filter is the more interesting case for Simplify. Suppose its slots hold frequencies 75, 100, 175 and 200. The present method takes 100 from slot 1 and leaves the second frequency at 0. The new call takes 100 from Pass1 and 175 from Pass2. The second argument differs, but the comment in Simplify already says that InitializePoints doesn't use it for high-pass and low-pass, so the rebuilt points are the same. That comment also says the second frequency stays 0, which stops being true, so I reword it. Both arguments are evaluated before InitializePoints runs, so replacing the array inside it cannot disturb them.

A Selectivity value outside the four kinds deserves care, because an enum can hold any integer. Today such a value falls into the second branch everywhere in the role properties: Pass1 is slot 1, Stop1 is slot 0, Pass2 is slot 2 and Stop2 is slot 3. Both flags are false for it, so GetSlot gives the same four answers, and I record this in its comment.

The same care explains why I write two predicates, IsOneEdgeKind and IsBandKind, rather than one and its negation. EqualFilterPoints compares all four slots for anything that isn't LowPass or HighPass, whereas the Selectivity setter enters the band branch only for BandStop or BandPass. An unknown value is neither. Treating "not one-edge" as "band" would make the setter move slots 2 and 3 where it does not do so now. In that setter I replace only these two questions; the frequency arithmetic under them stays as it is.

For SpecificPreprocessType I hand the current kind to GetSpecificPreprocessType. The static method has to give the matching type for each of the four kinds and None for everything else, as the property does now, and I confirm that before relying on it. The property remains an override with the same type, so whoever asks through the base class gets the same value.

The default branch of GetSlot throws ArgumentOutOfRangeException, because C# requires every path to return or throw. Only the four properties pass a role and each passes a named member, so callers never meet it. Code that reads config.Pass1 or assigns Pass1Freq keeps compiling unchanged, since no public name, type or accessor is touched.

Tests should pin the layout rather than the helpers. For each of the four kinds I would assign four distinct points through the roles, read them back, and check the raw slots through a small derived class, since the array is protected. The expected order for Pass1, Stop1, Pass2 and Stop2 is 0,1,2,3 for low-pass, 0,1,3,2 for band-stop and 1,0,2,3 for the other two. Simplify needs a case per kind, EqualFilterPoints needs a pair that differs only in slot 2, equal for low-pass and unequal for band-pass, and a low-pass to band-pass switch covers the setter.

@@ -68,6 +68,17 @@
         /// </summary>
         private static readonly double MinFreqDelta = 0.005;
 
+        /// <summary>
+        /// The four roles a point can play. GetSlot says which slot holds each of them.
+        /// </summary>
+        private enum PointRole
+        {
+            Pass1,
+            Stop1,
+            Pass2,
+            Stop2
+        }
+
         protected int order;
         protected FilterSelectivity selectivity;
         /// <summary>
@@ -128,19 +139,11 @@
         /// </summary>
         public void Simplify()
         {
-            // Takes the first pass edge (slot 0 for low-pass and band-stop, slot 1 otherwise) and,
-            // for band kinds, the second pass edge, then rebuilds all four points from them.
+            // Rebuilds all four points from the two pass edges.
             // Example: a band-pass filter with pass edges at 100 and 300 becomes (75,-20),
-            // (100,-3), (300,-3) and (375,-20). High-pass and low-pass leave freq2 at 0, which
-            // InitializePoints doesn't use for them.
-            double freq1 = (this.Selectivity == FilterSelectivity.LowPass || this.Selectivity == FilterSelectivity.BandStop)  ? this.points[0].Freq : this.points[1].Freq;
-            double freq2 = 0;
-            if (this.Selectivity == FilterSelectivity.BandPass) 
-                freq2 = this.points[2].Freq;
-            else if (this.Selectivity == FilterSelectivity.BandStop)
-                freq2 = this.points[3].Freq;
-
-            this.InitializePoints(freq1, freq2);
+            // (100,-3), (300,-3) and (375,-20). For high-pass and low-pass, Pass2 is not an edge of
+            // the filter, and InitializePoints doesn't use the second frequency for them.
+            this.InitializePoints(this.Pass1.Freq, this.Pass2.Freq);
             Order = FilterConfiguration.DefaultOrder;
             Implementation = FilterConfiguration.DefaultImplementation;
             Window = FilterConfiguration.DefaultFilterWindow;
@@ -155,7 +158,7 @@
             // Low-pass and high-pass compare slots 0 and 1; every other kind compares all four
             // slots. The kind passed in decides this, not either object's own Selectivity, and the
             // doubles are compared exactly.
-            int num = ((filterSelectivity == FilterSelectivity.HighPass || filterSelectivity == FilterSelectivity.LowPass) ? 2 : 4);
+            int num = IsOneEdgeKind(filterSelectivity) ? 2 : 4;
             for (int i = 0; i < Math.Min(num, this.points.Length); i++) 
             {
                 if (this.points[i].Freq != other.points[i].Freq || this.points[i].Gain != other.points[i].Gain)
@@ -224,26 +227,7 @@
         {
             get
             {
-                if (Selectivity == FilterSelectivity.LowPass)
-                {
-                    return SpecificPreprocessType.LowPass;
-                }
-                else if (Selectivity == FilterSelectivity.HighPass)
-                {
-                    return SpecificPreprocessType.HighPass;
-                }
-                else if (Selectivity == FilterSelectivity.BandPass)
-                {
-                    return SpecificPreprocessType.BandPass;
-                }
-                else if (Selectivity == FilterSelectivity.BandStop)
-                {
-                    return SpecificPreprocessType.BandStop;
-                }
-                else
-                {
-                    return SpecificPreprocessType.None;
-                }
+                return GetSpecificPreprocessType(Selectivity);
             }
         }
 
@@ -335,9 +319,9 @@
 
                 points[1].Freq = Math.Max(points[0].Freq, points[1].Freq);
 
-                if (value == FilterSelectivity.BandStop || value == FilterSelectivity.BandPass)
+                if (IsBandKind(value))
                 {
-                    if (selectivity == FilterSelectivity.LowPass || selectivity == FilterSelectivity.HighPass)
+                    if (IsOneEdgeKind(selectivity))
                     {
                         // Slot 2 stays at least MinFreqDelta above slot 1, and slot 3 gets the
                         // same width above slot 2 as slot 1 has above slot 0.
@@ -353,6 +337,45 @@
         }
 
 
+        /// <summary>
+        /// One-edge kinds are described by slots 0 and 1 alone. A value outside the four kinds is
+        /// neither a one-edge kind nor a band kind.
+        /// </summary>
+        private static bool IsOneEdgeKind(FilterSelectivity kind)
+        {
+            return kind == FilterSelectivity.LowPass || kind == FilterSelectivity.HighPass;
+        }
+
+        private static bool IsBandKind(FilterSelectivity kind)
+        {
+            return kind == FilterSelectivity.BandPass || kind == FilterSelectivity.BandStop;
+        }
+
+        /// <summary>
+        /// The only place that translates a role into a slot for the current Selectivity. Slots 0
+        /// and 1 are ordered pass, stop for low-pass and band-stop; slots 2 and 3 are ordered stop,
+        /// pass for band-stop alone. A value outside the four kinds is laid out like high-pass.
+        /// </summary>
+        private int GetSlot(PointRole role)
+        {
+            bool passFirst = Selectivity == FilterSelectivity.LowPass || Selectivity == FilterSelectivity.BandStop;
+            bool passLast = Selectivity == FilterSelectivity.BandStop;
+
+            switch (role)
+            {
+                case PointRole.Pass1:
+                    return passFirst ? 0 : 1;
+                case PointRole.Stop1:
+                    return passFirst ? 1 : 0;
+                case PointRole.Pass2:
+                    return passLast ? 3 : 2;
+                case PointRole.Stop2:
+                    return passLast ? 2 : 3;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
         public FilterImplementation Implementation { get; set; }
 
         public FilterApproximation Approximation { get; set; }
@@ -361,23 +384,8 @@
 
         public FilterPoint Pass1 
         {
-            get 
-            {
-                return Selectivity == FilterSelectivity.LowPass ||
-                       Selectivity == FilterSelectivity.BandStop ? points[0] : points[1];
-            }
-            set 
-            {
-                if (Selectivity == FilterSelectivity.LowPass ||
-                    Selectivity == FilterSelectivity.BandStop)
-                {
-                    points[0] = value;
-                }
-                else
-                {
-                    points[1] = value;
-                }
-            }
+            get { return points[GetSlot(PointRole.Pass1)]; }
+            set { points[GetSlot(PointRole.Pass1)] = value; }
         }
 
         public double Pass1Freq
@@ -394,23 +402,8 @@
 
         public FilterPoint Stop1 
         {
-            get 
-            {
-                return Selectivity == FilterSelectivity.LowPass ||
-                       Selectivity == FilterSelectivity.BandStop ? points[1] : points[0];
-            }
-            set 
-            {
-                if (Selectivity == FilterSelectivity.LowPass ||
-                    Selectivity == FilterSelectivity.BandStop)
-                {
-                    points[1] = value;
-                }
-                else
-                {
-                    points[0] = value;
-                }
-            }
+            get { return points[GetSlot(PointRole.Stop1)]; }
+            set { points[GetSlot(PointRole.Stop1)] = value; }
         }
 
         public double Stop1Freq
@@ -431,21 +424,8 @@
         /// </summary>
         public FilterPoint Pass2
         {
-            get 
-            {
-                return Selectivity == FilterSelectivity.BandStop ? points[3] : points[2]; 
-            }
-            set 
-            {
-                if (Selectivity == FilterSelectivity.BandStop)
-                {
-                    points[3] = value;
-                }
-                else
-                {
-                    points[2] = value;
-                }
-            }
+            get { return points[GetSlot(PointRole.Pass2)]; }
+            set { points[GetSlot(PointRole.Pass2)] = value; }
         }
 
         public double Pass2Freq
@@ -462,22 +442,8 @@
 
         public FilterPoint Stop2
         {
-            get 
-            {
-                return Selectivity == FilterSelectivity.BandStop ? points[2] : points[3]; 
-            }
-            set 
-            {
-                if (Selectivity == FilterSelectivity.BandStop)
-                {
-                    points[2] = value;
-                }
-                else
-                {
-                    points[3] = value;
-                }
-
-            }
+            get { return points[GetSlot(PointRole.Stop2)]; }
+            set { points[GetSlot(PointRole.Stop2)] = value; }
         }
 
         public double Stop2Freq
